On the search-field selection page, each option is labelled only with the field's description, plus a suffix for a few types. A field with a blank description appears as an empty or suffix-only row, and two fields with the same description can look identical, in one list or across both. An admin can then choose the wrong field without noticing.

Every offered field should be recognisable from its label. Where the description is blank or shared with another offered field, the label should show the field type and ID. Labels with a unique description, option values, list order and the set of offered fields must not change.

Each option's visible text comes from modelField.Description, followed by the advanced-settings suffix when the type is text, title, author, comefrom or keyword. Nothing else about the field reaches the label. The ID and type are in the value attribute, where the code can use them but the admin cannot see them. So the page relies on every description being filled in and different from the others, and nothing in these lines ensures that. Whether the field editor enforces it still has to be checked, but two fields called "Date" in one model is an ordinary thing to have.

Two cases show the problem. Take two text fields with IDs 12 and 15, both described as "Date", with an empty LikeSearch. Today their values are 12|text||1 and 15|text||1, but both labels read "Date" plus the suffix, so they cannot be told apart. Now take a field with ID 9, type select and a blank description. Its value is 9|select||0 and its label is empty, so the admin sees a blank row. With the new lines the first two read "Date (text #12)" and "Date (text #15)", each still followed by the suffix, and the third reads "select #9". All three values stay exactly as they were.

I considered putting the type and ID on every label. That is simpler, but it clutters the common case, where the description already does its job, and it changes text that admins are used to. Showing them only when they are needed means knowing beforehand how often each description occurs, so I count descriptions in a pass over modelFieldArr before any option is built. A single pass would not do, because the first "Date" would be written before the second one is seen, and only the later one would be marked.

The count has to cover the same fields that the page offers. If an editor field described as "Date" is skipped and one text field is also called "Date", the admin sees only one of them, and marking it would be noise. The skip test is therefore needed in both loops. I move it into IsOffered, with its comment about whole-name matching, so that the type list exists once and the two loops cannot drift apart. The count deliberately ignores which builder a field ends up in, since the same description in str and strn is just as confusing as twice in one of them.

Descriptions are compared after trimming, because a browser strips leading and trailing blanks from option text and "Date " looks the same as "Date". Appending a space before Trim also lets a null description come out as blank, which matches today's behaviour of concatenating a null without failing. Comparison stays case-sensitive, since "Date" and "date" do look different. A text field and a select field sharing a description already differ by the suffix, but I mark them too: the suffix says something about settings, not about which field it is.

FieldLabel returns the untouched Description when it is non-blank and unique, so those labels come out as before. It looks the count up directly, which is safe because every field that reaches it has passed the same IsOffered test in the counting loop. The suffix expression stays where it is in both Append calls, after the label. If a client script on the page reads option text rather than values, it would see the longer labels; that is probably not the case, but it is worth checking.

A test should pin down five things: a unique description gives the same option text as now; two equal descriptions both carry type and ID, including when one passes the IsSearchCondition test and the other does not; a blank or whitespace-only description gives the type and ID alone; a duplicate that exists only on a skipped type leaves the offered field's label plain; and the value attribute is the same in all of these cases.

@@ -4,6 +4,8 @@
  * fields are turned into option tags, skipping several rich or structural field types. The tags
  * are split between two builders: str holds fields whose IsSearchCondition passes fun.pnumeric,
  * and strn holds the rest. A modelID that fails fun.pnumeric leaves both builders empty.
+ * An option is labelled with the field's description. The field type and ID are added when
+ * another offered field has the same description, and stand alone when it is blank.
  */
 using System;
 using System.Text;
@@ -22,6 +24,27 @@
     {
         protected StringBuilder str = new StringBuilder();
         protected StringBuilder strn = new StringBuilder();
+
+        // The leading and trailing pipes make this a whole-name match. For
+        // example, type "text" looks for "|text|", which is absent from this list,
+        // so it is offered. Type "textarea" matches "|textarea|" and is not.
+        private static bool IsOffered(Web.Model.Admin.Content.Model_Field modelField)
+        {
+            return !"|openmodel|googlemap|fieldcall|editor|id|textarea|".Contains("|" + modelField.FieldType + "|");
+        }
+
+        // descriptions holds how many offered fields use each trimmed description.
+        private static string FieldLabel(Web.Model.Admin.Content.Model_Field modelField, Dictionary<string, int> descriptions)
+        {
+            string description = (modelField.Description + " ").Trim();
+            string tag = modelField.FieldType + " #" + modelField.FieldID;
+            if (description.Length == 0)
+            {
+                return tag;
+            }
+            return descriptions[description] > 1 ? modelField.Description + " (" + tag + ")" : modelField.Description;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 			string modelID = Fetch.getpost("modelID");
@@ -34,12 +57,21 @@
 					Response.End();
 				}else {
                     List<Web.Model.Admin.Content.Model_Field> modelFieldArr = Web.UI.Admin.Content.Model_Field.ReadSearchField(modelID, "");
+                    // Count over both lists first, so that every field sharing a description is marked.
+                    Dictionary<string, int> descriptions = new Dictionary<string, int>();
                     foreach (Web.Model.Admin.Content.Model_Field modelField in modelFieldArr)
                     {
-                        // The leading and trailing pipes make this a whole-name match. For
-                        // example, type "text" looks for "|text|", which is absent from this list,
-                        // so it is kept. Type "textarea" matches "|textarea|" and is skipped.
-                        if ("|openmodel|googlemap|fieldcall|editor|id|textarea|".Contains("|" + modelField.FieldType + "|"))
+                        if (IsOffered(modelField))
+                        {
+                            string description = (modelField.Description + " ").Trim();
+                            int count;
+                            descriptions.TryGetValue(description, out count);
+                            descriptions[description] = count + 1;
+                        }
+                    }
+                    foreach (Web.Model.Admin.Content.Model_Field modelField in modelFieldArr)
+                    {
+                        if (!IsOffered(modelField))
                         {
                             continue;
                         }
@@ -50,9 +82,9 @@
                             // type, URL-encoded LikeSearch, and then 1 or 0. The last part is 1
                             // only for text, title, author, comefrom and keyword types, and those
                             // types also get the advanced-settings suffix on their label.
-                            str.Append("<option value=\"" + modelField.FieldID + "|" + modelField.FieldType + "|" + Server.UrlEncode(modelField.LikeSearch) + "|" + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "1" : "0") + "\">" + modelField.Description + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "--[" + Language.getKeyValue("可高级设置") + "]" : "") + "</option>");
+                            str.Append("<option value=\"" + modelField.FieldID + "|" + modelField.FieldType + "|" + Server.UrlEncode(modelField.LikeSearch) + "|" + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "1" : "0") + "\">" + FieldLabel(modelField, descriptions) + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "--[" + Language.getKeyValue("可高级设置") + "]" : "") + "</option>");
                         }else{
-                            strn.Append("<option value=\"" + modelField.FieldID + "|" + modelField.FieldType + "|" + Server.UrlEncode(modelField.LikeSearch) + "|" + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "1" : "0") + "\">" + modelField.Description + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "--[" + Language.getKeyValue("可高级设置") + "]" : "") + "</option>");
+                            strn.Append("<option value=\"" + modelField.FieldID + "|" + modelField.FieldType + "|" + Server.UrlEncode(modelField.LikeSearch) + "|" + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "1" : "0") + "\">" + FieldLabel(modelField, descriptions) + ("|text|title|author|comefrom|keyword|".Contains("|" + modelField.FieldType + "|") ? "--[" + Language.getKeyValue("可高级设置") + "]" : "") + "</option>");
                         }
 					}
                 }
